Effect tracking goes wrong when effects are destroyed or released while the lists are being worked on. killEffect only looks in the high-priority list. A low-priority or not-yet-upgraded instance that asks to be released stays tracked, so a later cut change or cap eviction still destroys it. Eviction and the cut-change cleanup destroy objects while their entries are still in the lists. If an effect's teardown releases itself, the wrong neighbour can be dropped from tracking, or the cleanup loop can be disturbed mid-walk. Dead entries also pile up in the temporary list. Tracking should stay exact in all these cases.

The component keeps three static lists of live effect instances. New instances go into _tempInstances. upgrade moves one into _instancesLo or _instancesHi after ckeckEffectPeek makes room under the cap of _gMaxEffectCount. destroyInstance clears everything at a cut change. utlEffectRoot calls both upgrade(gameObject) and killEffect(gameObject), and the kill call is probably made from the effect's own teardown. That is where the current list handling is fragile.

The first gap is in killEffect itself. It walks only _instancesHi and returns after removing a match. An instance in _instancesLo or still in _tempInstances is never untracked by it. Take a low-priority effect X that calls killEffect(X) and then keeps living. Today X stays in _instancesLo. The next cut change destroys it in destroyInstance, and it can still be chosen by ckeckEffectPeek as the oldest low entry to evict. The caller asked to be released, and that holds only when the effect happened to be high priority. I want killEffect to search every list: high first, as today, then low, then temporary. It should still never destroy anything, only stop tracking.

The second problem is ordering inside ckeckEffectPeek. It calls Object.DestroyImmediate(_instancesHi[0]) and only afterwards _instancesHi.RemoveAt(0). Suppose destroying that object synchronously runs a teardown that calls killEffect with the same object, which is probably what utlEffectRoot does. Then killEffect finds the entry at index 0 and removes it. Back in ckeckEffectPeek, RemoveAt(0) then removes whatever slid into index 0, which is a live, unrelated effect. Concretely: _instancesLo is empty and _instancesHi holds A through P, sixteen live effects, and Q is being upgraded. Today A is destroyed, A's teardown removes A, and the follow-up RemoveAt(0) drops B. B keeps running but is no longer tracked, so destroyInstance at the next cut never touches it. With the new lines, A is taken out of the list first and destroyed second. A's killEffect finds nothing, and B through P plus Q remain tracked.

destroyInstance has the same shape, only worse. It enumerates _instancesLo and _instancesHi with foreach and calls DestroyImmediate on each element. If a teardown callback removes its own entry from the list being enumerated, the enumerator sees a modified collection and throws. Widening killEffect to search all three lists makes this more likely, so the cleanup has to change along with it. I will take a copy of each list, clear the list, and then destroy from the copy. Any killEffect fired during destruction then searches an already empty list and does nothing harmful. The order stays low, then high, then temporary. sendCallChangeCutToFake still runs first and SoundSE.forceStopAll still runs last, so the observable sequence of the cut change does not move.

upgrade has a milder version of the index problem. It finds e at index i in _tempInstances, calls ckeckEffectPeek, and only then calls _tempInstances.RemoveAt(i). Once killEffect also searches _tempInstances, an eviction whose teardown releases a temporary instance would shift the indices, and RemoveAt(i) would take out the wrong one. Removing e from the temporary list before calling ckeckEffectPeek closes this. It also cannot make eviction destroy e, because e is not yet in either permanent list at that point. The priority rule by name, exactly "0" being low, stays as it is.

Dead entries are the last piece. In Unity a destroyed GameObject compares equal to null. Effects that end on their own without being released stay in the lists as dead references. For _tempInstances nothing ever removes them except destroyInstance, so an effect that never reaches upgrade leaves a dead entry behind for the rest of the cut. In _instancesLo and _instancesHi, dead entries count toward the cap. Today eviction spends its single DestroyImmediate call on a dead slot instead of recognising that the slot is already free. I will add a small helper that walks a list backwards and drops entries equal to null, the same backward walk sendCallChangeCutToFake already uses on _fakeEffectPool.

ckeckEffectPeek will purge both permanent lists before comparing against the cap, and evict only while the combined count is still at or above it. Say _instancesLo holds sixteen entries of which the first three are dead, and a low-priority instance is upgraded. Today the count is 16, so the dead lo[0] is "evicted" and the list ends with sixteen entries, two of them dead. With the new lines, the purge brings the count to 13, nothing is evicted, and the list ends with fourteen live entries. The number of live effects is the same in both cases, but the tracked lists now match reality.

The eviction helper takes entries from the front of a list, removes each one before destroying it, and silently skips any that are already dead. It reports whether it destroyed something. Low-priority instances are tried first, then high-priority ones, which is the preference the current code encodes. I loop on the cap condition with a break when neither list yields anything. After the purge a single eviction normally suffices, since upgrade adds one at a time. The loop only keeps the cap invariant if callbacks alter counts mid-way, and the break prevents spinning on empty lists.

I considered a re-entrancy flag that makes killEffect a no-op while eviction or destroyInstance is running. It would hide the symptom but leave the order of operations wrong. It would also drop legitimate kills of other effects made from inside those callbacks. Removing entries before destroying them makes every path correct on its own terms.

killEffect will purge all three lists before searching. This matters because a destroyed argument compares equal to null. Against an unpurged list, it could match some other dead entry and remove that one instead. After purging, no null-equal entries remain, so such a call removes nothing, which is the right result. The search itself goes through a helper that walks backwards, removes the newest match and reports success. That keeps the current "newest first, stop at first match" behaviour for the high list and applies it to the others too.

New instances from generateEffect and generateEffectGlobal will go into the temporary list through a small helper that purges dead temporary entries before adding. The parsing in both methods, including the exceptions a malformed event string throws today, is untouched.

The header comment still holds. The upgrade summary still holds: only an instance in the temporary list is moved. The summaries of ckeckEffectPeek and killEffect become false and must be rewritten. The former now drops destroyed entries and evicts only live ones. The latter now searches all three lists. No public signature changes. destroyInstance, upgrade, killEffect, registFake and removeFake keep their names and parameters, and the fake pool is not touched.

A test should cover several cases. Fill _instancesHi to the cap with effects whose destruction calls killEffect on themselves, upgrade one more, and check that exactly the oldest is gone while all others are still tracked and get destroyed by destroyInstance. Run destroyInstance with the same kind of self-releasing effects in all three lists and check that it completes and destroys each one exactly once. Check that killEffect on a low-priority instance and on a temporary instance keeps destroyInstance from destroying them. Finally, destroy temporary instances behind the component's back and check that the next generated effect does not find them still listed.

@@ -22,6 +22,31 @@
     private static List<GameObject> _fakeEffectPool = new List<GameObject>();
 
     /// <summary>
+    /// Drops entries whose GameObject has already been destroyed; destroyed objects compare equal
+    /// to null in Unity, and walking backwards keeps removal from skipping the next element.
+    /// </summary>
+    private static void purgeDestroyed(List<GameObject> list)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] == null)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a new instance to the temporary list after dropping entries that died there without
+    /// ever being upgraded.
+    /// </summary>
+    private static void trackTemp(GameObject obj)
+    {
+        purgeDestroyed(_tempInstances);
+        _tempInstances.Add(obj);
+    }
+
+    /// <summary>
     /// Expects "name:index", e.g. "effect_hit:4", which parents the instance to joint 4,
     /// "SKL_002_CHEST", under this GameObject; a missing or non-numeric index throws.
     /// </summary>
@@ -32,7 +57,7 @@
         if (obj2 != null)
         {
             GeneralParentCommand.parent(base.gameObject.transform, utlBattleSystemParentPoint._gParentJointName[int.Parse(strArray[1])], obj2.transform);
-            _tempInstances.Add(obj2);
+            trackTemp(obj2);
         }
     }
 
@@ -58,7 +83,7 @@
             float num6 = float.Parse(strArray2[2], System.Globalization.CultureInfo.InvariantCulture);
             float num7 = float.Parse(strArray2[3], System.Globalization.CultureInfo.InvariantCulture);
             obj2.transform.rotation = new Quaternion(num4, num5, num6, num7);
-            _tempInstances.Add(obj2);
+            trackTemp(obj2);
         }
     }
 
@@ -71,6 +96,9 @@
         {
             if (_tempInstances[i] == e)
             {
+                // Leave the temporary list before evicting, so a callback fired while another
+                // instance is destroyed cannot shift the index i.
+                _tempInstances.RemoveAt(i);
                 ckeckEffectPeek();
                 // An instance named exactly "0" is low priority, and every other name is high
                 // priority.
@@ -82,78 +110,105 @@
                 {
                     _instancesHi.Add(e);
                 }
-                _tempInstances.RemoveAt(i);
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Evicts a single instance when at the cap: the oldest low-priority one if any exist,
-    /// otherwise the oldest high-priority one.
+    /// Drops entries that are already destroyed, then evicts while at the cap: the oldest live
+    /// low-priority instance if any exist, otherwise the oldest live high-priority one.
     /// </summary>
     private static void ckeckEffectPeek()
     {
-        if ((_instancesHi.Count + _instancesLo.Count) >= _gMaxEffectCount)
-        {
-            if (_instancesLo.Count > 0)
-            {
-                Object.DestroyImmediate(_instancesLo[0]);
-                _instancesLo.RemoveAt(0);
-            }
-            else
-            {
-                Object.DestroyImmediate(_instancesHi[0]);
-                _instancesHi.RemoveAt(0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only removes the object from the high-priority list without destroying it; low and temporary
-    /// lists are not searched.
+        purgeDestroyed(_instancesLo);
+        purgeDestroyed(_instancesHi);
+        while ((_instancesHi.Count + _instancesLo.Count) >= _gMaxEffectCount)
+        {
+            if (!evictOldest(_instancesLo) && !evictOldest(_instancesHi))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest entry out of the list before destroying it, so a killEffect call made while
+    /// the object is being destroyed cannot remove a different entry. Dead entries are skipped.
+    /// Returns whether a live instance was destroyed.
+    /// </summary>
+    private static bool evictOldest(List<GameObject> list)
+    {
+        while (list.Count > 0)
+        {
+            GameObject obj = list[0];
+            list.RemoveAt(0);
+            if (obj != null)
+            {
+                Object.DestroyImmediate(obj);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops tracking the object without destroying it. The high-priority list is searched first,
+    /// then the low-priority list, then the temporary list. Entries already destroyed are dropped
+    /// first, so a destroyed argument cannot match some other dead entry.
     /// </summary>
     public static void killEffect(GameObject obj)
     {
-        for (int i = _instancesHi.Count - 1; i >= 0; i--)
-        {
-            if (_instancesHi[i] == obj)
-            {
-                _instancesHi.RemoveAt(i);
-                return;
-            }
-        }
+        purgeDestroyed(_instancesHi);
+        purgeDestroyed(_instancesLo);
+        purgeDestroyed(_tempInstances);
+        if (!removeTracked(_instancesHi, obj) && !removeTracked(_instancesLo, obj))
+        {
+            removeTracked(_tempInstances, obj);
+        }
+    }
+
+    /// <summary>
+    /// Removes the newest matching entry and reports whether one was found.
+    /// </summary>
+    private static bool removeTracked(List<GameObject> list, GameObject obj)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] == obj)
+            {
+                list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void destroyInstance()
     {
         SystemDebugLog.buffer("utlBattleSystemEffectRuntime:destroyInstance\n");
         sendCallChangeCutToFake();
-        foreach (GameObject obj2 in _instancesLo)
-        {
-            if (obj2 != null)
-            {
-                Object.DestroyImmediate(obj2);
-            }
-        }
-        _instancesLo.Clear();
-        foreach (GameObject obj3 in _instancesHi)
-        {
-            if (obj3 != null)
-            {
-                Object.DestroyImmediate(obj3);
-            }
-        }
-        _instancesHi.Clear();
-        foreach (GameObject obj4 in _tempInstances)
-        {
-            if (obj4 != null)
-            {
-                Object.DestroyImmediate(obj4);
-            }
-        }
-        _tempInstances.Clear();
+        destroyTracked(_instancesLo);
+        destroyTracked(_instancesHi);
+        destroyTracked(_tempInstances);
         SoundSE.forceStopAll();
+    }
+
+    /// <summary>
+    /// Empties the list first and destroys from a copy, so callbacks that touch the list while an
+    /// instance is being destroyed cannot disturb the walk.
+    /// </summary>
+    private static void destroyTracked(List<GameObject> list)
+    {
+        GameObject[] snapshot = list.ToArray();
+        list.Clear();
+        foreach (GameObject obj in snapshot)
+        {
+            if (obj != null)
+            {
+                Object.DestroyImmediate(obj);
+            }
+        }
     }
 
     public static void sendCallChangeCutToFake()
